The traffic-filing test feeds four frames but only waits for the third, the station-to-station message. The third-party "}" frame comes last, so the test can finish before that frame is handled. Its checks then prove nothing about it. The test should really cover the third-party frame.

TrafficIsFiledByFolderAndANewFolderTurnsBold sends four frames in this order: two bulletins, the numbered message from K2DEF to K3GHI, and then the third-party frame from K4JKL that begins with "}". It then waits only for Messages(3).Length == 1. That wait ends as soon as the third frame is filed, and the checks run at once. The third-party frame may still be on its way. If so, Assert.Empty(Messages(0)) and the check that no ":ack" went out pass whether or not that frame is handled properly. Nothing in the test names the third-party frame directly, so it adds no real coverage.

The simplest fix is to change the order of the frames, not to add another wait. I move the third-party frame ahead of the K2DEF message, so the message the test already waits for comes last. The frames probably reach the window over one socket and are handled in order. If so, once Messages(3) holds its row, every earlier frame has been processed. Adding a fifth frame only as a marker would also work. But an extra inbox message would turn folder 0 bold and break the plain-folder check, and an extra bulletin would change the Messages(4) rows. The comments before the frames and before the wait have to say why the order now matters.

With the order fixed, I can also check the third-party frame itself. Its content, "=3211.95N/11052.39W-", is a position report, not a message, so it should put nothing in tbMessage under K4JKL or K5MNO. A query for rows from those two calls must return no rows. The frame should still show up in monitorRichTextBox, the same way MessageToThisStationGoesToTheInboxAndIsAcknowledged finds the information field of its received frame there.

As an example: today, if the window has filed the K2DEF row but has not yet read the "}" frame, the wait ends and every assertion passes, even if that frame would later land in the inbox. With the new order, that frame is handled before the K2DEF row appears. A wrong inbox row would then fail Assert.Empty(Messages(0)), and a stray row would fail the new row count of 0. The existing checks stay as they are.

@@ -119,20 +119,26 @@
             Connect();
             TreeView folders = TestSupport.Get<TreeView>(main, "msgTreeView");
 
-            // Two bulletins, a numbered message between two other stations, and a third-party
-            // frame beginning with "}"; none of them is addressed to N0CALL.
+            // Two bulletins, a third-party frame beginning with "}", and a numbered message
+            // between two other stations; none of them is addressed to N0CALL. The numbered
+            // message comes last, so once it is filed every frame before it has been handled.
             host.Receive("K1ABC", "APRS", "", ":BLN1     :net tonight");
             host.Receive("K1ABC", "APRS", "", ":BLNA     :shelter open");
+            host.Receive("K4JKL", "APRS", "", "}K5MNO>APRS,TCPIP:=3211.95N/11052.39W-");
             host.Receive("K2DEF", "APRS", "", ":K3GHI    :see you{3");
-            host.Receive("K4JKL", "APRS", "", "}K5MNO>APRS,TCPIP:=3211.95N/11052.39W-");
-
-            // This waits until the station-to-station message is filed, then checks the rows
-            // stored by Type.
+
+            // This waits until the last frame, the station-to-station message, is filed, then
+            // checks the rows stored by Type.
             TestSupport.WaitFor(() => Messages(3).Length == 1);
             Assert.Equal(new[] { "K1ABC|BLN1|net tonight||False" }, Messages(4));
             Assert.Equal(new[] { "K1ABC|BLNA|shelter open||False" }, Messages(5));
             Assert.Equal(new[] { "K2DEF|K3GHI|see you|3|False" }, Messages(3));
             Assert.Empty(Messages(0));
+            // The third-party frame carries a position, not a message, so it files no row under
+            // either call in it, though it still shows in the monitor.
+            Assert.Equal(0, TestSupport.Query("SELECT ID FROM tbMessage WHERE FromCall IN ('K4JKL', 'K5MNO')").Rows.Count);
+            RichTextBox monitor = TestSupport.Get<RichTextBox>(main, "monitorRichTextBox");
+            Assert.Contains("}K5MNO>APRS,TCPIP:=3211.95N/11052.39W-", monitor.Text);
             // The folder at index 4 turns bold with new traffic, while the one at index 0 stays
             // plain.
             Assert.True(folders.Nodes[4].NodeFont.Bold);
